A single click on the master box can destroy a carefully chosen partial set of enhanced testing privileges. If some but not all of the six boxes are on, the click clears them all, the next click turns them all on, and further clicks only switch between all and none. The user has to remember the old choice and tick it again. Repeated clicks on the master box should come back to that partial selection after none and all, with CheckBoxClicked still raised once per click. A selection that the user or calling code has since replaced must not reappear.

The master click handler passes one boolean to CheckAll: true when the master box is Checked after the click, false for anything else. CheckAll writes that boolean into all six boxes. A mixed selection therefore has nowhere to go. Once the handler has run, the only record of which boxes were on is gone, and the comment there even promises that the master never stays Indeterminate.

Take a concrete case: the test list and frequency boxes are on and the other four are off. Under the present lines the first click gives six boxes off, the second gives six on, the third gives six off, and so on for ever. The pair the user picked never comes back. Under the new lines the first click gives six off, the second six on, and the third gives exactly the test list and frequency boxes on again. A fourth click clears them, so the cycle has three steps.

The order of those steps matters. The first two clicks do what they do today, so nobody who clears a mixed selection with one click is surprised. I consider bringing the partial selection back straight after none, which would feel more like an undo. But then partial would lead to none and none to partial, and the master box could never reach all six from there. Putting the restored selection after all keeps every state reachable.

Someone who starts with nothing checked sees no difference. The first click turns all six on, the second turns all six off, because there is no partial selection to go back to. The extra step exists only after a master click has actually cleared a mixed selection, so the simple on and off use of the box stays as it is.

Next I need to decide when to remember. Recording every mixed state as it occurs looks tempting, but it goes wrong quickly. A user who ticks the boxes one by one passes through five of six before reaching all, and a master click would then drop back to five instead of clearing. So I record only in the master click handler, at the moment a mixed selection is about to be cleared. That is the one place where something is lost.

Forgetting is just as important, since these are privileges. A click on any child box means the user is making a new choice, so OnCheckBoxClicked discards the memory. For instance, after partial, none and all, the user unticks one box. The next master click remembers those five boxes, and the earlier pair is gone for good.

Assignments from calling code need more care. A host probably reads the privileges when CheckBoxClicked fires, and it may write the same values back while refreshing its view. If every assignment discarded the memory, such a host would silently disable the new step. SetProperty therefore discards only when the new value differs from the box, and CheckAll only when at least one box is about to change.

That rule has a cost I accept. If a host reuses one selector for another item, and the new item happens to have exactly the selection on display, the selector cannot tell this from a refresh. The old partial selection could then return on a later master click. It would be plainly on screen, and one more click clears it. Whether any host reuses the control this way still has to be checked, and the summary on EnhancedTestingPrivileges says that it is a differing selection that causes the forgetting.

The handler should stop reading the master box to decide what to do. In Windows Forms a check box with automatic checking has already toggled when its Click event arrives, so its state says what the toggle produced and not what the user saw before. The six boxes are untouched by that toggle and still hold the earlier selection. Deciding from AllChecked and NoneChecked is more direct, and the result no longer depends on whether the master box is allowed to toggle through three states.

A remembered selection needs a fixed order of boxes, and today the six names are spelled out separately in CheckAll, AllChecked and NoneChecked. I put them in one array, built right after InitializeComponent because the controls exist only then. The two queries and the bulk assignment all run over that array. A seventh privilege would then need one entry there rather than three matching changes, and saving and restoring cannot disagree about positions.

I could keep the memory as an EnhancedTestingPrivileges value, since the property already converts both ways. Restoring through its setter would go through SetProperty, though, which now forgets the memory on a difference, and it would also recompute the master box six times. A plain bool array has neither problem, and null is a clear way to say that there is nothing to restore.

CheckAll stays public with the same signature and the same final result, but the handler can no longer call it: going from none to all would count as a change and wipe the memory halfway through the cycle. So the bulk write moves into a private method which leaves the memory alone, and CheckAll adds the forgetting on top. The boxes are now written from first to last instead of last to first, which does not affect the result, and the master box is still recomputed once at the end.

A caller can notice one thing. After a third master click, EnhancedTestingEnabled can be true with a mixed selection, where today it would be false with everything off. That follows directly from what is wanted, and CheckBoxClicked still fires once, after the boxes have settled, so a host that reads the values in its handler gets the restored ones. The header comment describes the old push-down behaviour and has to change along with the handler.

Tests should pin the three-step cycle from a mixed start and the two-step cycle from an empty one, with one event per click. They should check that after partial, none and all, writing the current privileges back still lets the next click restore the pair, while assigning a different set or clicking a child box does not. CheckAll(true) on a full selection should keep the memory, and CheckAll(false) on the same selection should drop it, so that two further master clicks give all and then none.

@@ -2,8 +2,9 @@
  * Shows six privilege checkboxes under a three-state master box and converts them to and from an
  * EnhancedTestingPrivileges value. Every change to a child box recomputes the master state,
  * whether it comes from a property setter, CheckAll or a user click: Checked when all six are on,
- * Unchecked when none are, Indeterminate otherwise. Clicking the master box pushes its state down
- * to all six children. CheckBoxClicked is raised only from the click handlers, so changes made
+ * Unchecked when none are, Indeterminate otherwise. Clicking the master box steps from a partial
+ * selection to none, then to all, then back to that partial selection; without one it switches
+ * between all and none. CheckBoxClicked is raised only from the click handlers, so changes made
  * through the properties raise no event.
  */
 using System;
@@ -14,9 +15,27 @@
 {
 	public partial class EnhancedTestingPrivilegesSelector : UserControl
 	{
+		// Every privilege box. A remembered selection stores its values in this order.
+		private readonly CheckBox[] m_privilegeBoxes;
+
+		// The partial selection that a click on the master box has cleared and a later click can
+		// bring back, or null when there is none. It lasts only while master clicks alone change the
+		// boxes: a click on a child box or a different selection from the caller discards it.
+		private bool[] m_partialSelection;
+
 		public EnhancedTestingPrivilegesSelector()
 		{
 			InitializeComponent();
+
+			m_privilegeBoxes = new CheckBox[]
+			{
+				m_editTestListBox,
+				m_setGlobVarBox,
+				m_setFreqBox,
+				m_projectOptionsBox,
+				m_connTestBox,
+				m_extHardwareBox
+			};
 		}
 
 		/// <summary>
@@ -63,7 +82,8 @@
 
 		/// <summary>
 		/// The getter builds a new snapshot on each call, so changing the returned object does not
-		/// affect the boxes; assign it back to apply the changes.
+		/// affect the boxes; assign it back to apply the changes. Assigning a selection that differs
+		/// from the boxes also discards the partial selection that the master box could bring back.
 		/// </summary>
 		public EnhancedTestingPrivileges EnhancedTestingPrivileges
 		{ 
@@ -91,21 +111,54 @@
 
 		private void SetProperty(CheckBox checkBox, bool value)
 		{
+			// Writing back the value that a box already has is a refresh, not a new selection, so it
+			// keeps the remembered one.
+			if (checkBox.Checked != value)
+			{
+				m_partialSelection = null;
+			}
 			checkBox.Checked = value;
 			SetEnhancedTestingCheckboxState();
 		}
 
+		/// <summary>
+		/// Sets all six boxes. If that changes any of them, the partial selection that the master box
+		/// could bring back is discarded.
+		/// </summary>
 		public void CheckAll(bool isChecked)
+		{
+			if (isChecked ? !AllChecked : !NoneChecked)
+			{
+				m_partialSelection = null;
+			}
+			SetAllBoxes(isChecked);
+		}
+
+		/// <summary>
+		/// Does the work of CheckAll but keeps the remembered partial selection, which has to survive
+		/// the none and all steps of the master box.
+		/// </summary>
+		private void SetAllBoxes(bool isChecked)
+		{
+			ApplySelection(Array.ConvertAll(m_privilegeBoxes, box => isChecked));
+		}
+
+		private void ApplySelection(bool[] selection)
 		{
 			// Checked is set directly rather than through SetProperty, so the master box is
 			// recomputed only once, after all six are set.
-			m_editTestListBox.Checked = m_setGlobVarBox.Checked = m_setFreqBox.Checked = m_projectOptionsBox.Checked = m_connTestBox.Checked = m_extHardwareBox.Checked = isChecked;
+			for (int i = 0; i < m_privilegeBoxes.Length; i++)
+			{
+				m_privilegeBoxes[i].Checked = selection[i];
+			}
 			SetEnhancedTestingCheckboxState();
 		}
 
-		private bool AllChecked => m_editTestListBox.Checked && m_setGlobVarBox.Checked && m_setFreqBox.Checked && m_projectOptionsBox.Checked && m_connTestBox.Checked && m_extHardwareBox.Checked;
-
-		private bool NoneChecked => !m_editTestListBox.Checked && !m_setGlobVarBox.Checked && !m_setFreqBox.Checked && !m_projectOptionsBox.Checked && !m_connTestBox.Checked && !m_extHardwareBox.Checked;
+		private bool[] GetSelection() => Array.ConvertAll(m_privilegeBoxes, box => box.Checked);
+
+		private bool AllChecked => Array.TrueForAll(m_privilegeBoxes, box => box.Checked);
+
+		private bool NoneChecked => !Array.Exists(m_privilegeBoxes, box => box.Checked);
 
 		/// <summary>
 		/// Example: four of six checked gives Indeterminate, and all six checked gives Checked.
@@ -128,16 +181,34 @@
 
 		private void OnCheckBoxClicked()
 		{
+			// The user is making a new selection by hand, so the remembered one is out of date.
+			m_partialSelection = null;
 			SetEnhancedTestingCheckboxState();
 			CheckBoxClicked?.Invoke(this, EventArgs.Empty);
 		}
 
 		private void m_enhancedTestingCheckbox_Click(object sender, EventArgs e)
 		{
-			// Any state other than Checked, including Indeterminate, clears all six boxes.
-			// CheckAll then recomputes the master, so it ends as Checked or Unchecked and never
-			// stays Indeterminate.
-			CheckAll(m_enhancedTestingCheckbox.CheckState == CheckState.Checked);
+			// The click has already toggled the master box, but the six boxes still hold the
+			// selection from before it, so they decide the next step. Each branch recomputes the
+			// master, which ends as Indeterminate only when a partial selection is brought back.
+			if (NoneChecked)
+			{
+				SetAllBoxes(true);
+			}
+			else if (!AllChecked)
+			{
+				m_partialSelection = GetSelection();
+				SetAllBoxes(false);
+			}
+			else if (m_partialSelection != null)
+			{
+				ApplySelection(m_partialSelection);
+			}
+			else
+			{
+				SetAllBoxes(false);
+			}
 			CheckBoxClicked?.Invoke(this, EventArgs.Empty);
 		}
 
